The finish-time label on the send screen is worked out once, before a run starts, and then freezes for the whole run. If the actual pace differs from the guess (slow typing, retries, long pauses), the label keeps showing a time that is already wrong and can even lie in the past. While a campaign is running, the label should follow the real pace: project the finish from how far the progress bar has got and how long the active sending has taken, leaving paused time out. The pre-run estimate and its stored value should stay as they are.

RefreshSendStatus is meant to run over and over, and one of its jobs is the finish-time label PrevLb. Inside its checked block, the whole estimate is built only when IsSending is false. It starts from now plus 30 seconds, adds the mean of the two delays, 7 seconds, the voice length and other per-contact costs, stores the result in EstimatedEnd and writes it to PrevLb as HH:mm:ss. When IsSending is true, that block does nothing, and PrevLb keeps whatever text it held when the run began.

That is the gap. The pre-run estimate is a guess made from settings. Once the run starts there is real evidence about the pace, but the label ignores it. The worker may go slower than the model expects: typing time depends on the average message length, driver restarts add time, and pauses add time. Then the shown finish time falls behind and eventually shows a moment that has already passed.

I do not want to touch the idle formula or EstimatedEnd. The comment next to that branch says EstimatedEnd keeps the value calculated just before a run starts. Other code, probably the worker, may rely on that, so the live figure only goes to the label. In the checked block I give the `if (!IsSending)` an else branch that calls a new helper, UpdateLiveEstimate. I also reword the comment so it says that only the full estimate is limited to idle time, and that during a run the label is projected from progress.

The progress source is ProgressoBr. StartSending sets its Value to 0 and shows it, and the worker presumably advances it. I read it as a fraction, using Value minus Minimum over Maximum minus Minimum, instead of assuming a maximum of 100. That way the projection stays correct whatever range the bar uses. The projected total active time is the active time so far multiplied by range and divided by done, and the finish is now plus that total minus the time already spent. When done is zero, or the range is not positive, nothing can be projected. The helper then returns and leaves the label with the estimate made before the run, which is also what happens today.

For the start time, LastSendTime is the obvious candidate because StartSending sets it right at the start. But it is formatted without seconds and parsed back, so it is truncated to the minute. Early in a run that error is a large share of the elapsed time and would skew the projection badly. Its name also suggests the worker may update it per send, which I would have to check. So I add my own field, LiveRunStart, and set it to DateAndTime.Now in StartSending next to the other counters that reset there.

Pauses need handling, or a ten-minute pause would make the projected pace look much slower. RefreshSendStatus already reads IsPaused to swap the pause and play icons, so the helper can use the same flag. On the first refresh that sees IsPaused, it stamps LivePauseStart. On the first refresh that sees the run running again, it adds now minus that stamp to LivePausedTotal and clears the stamp to DateTime.MinValue. While paused, it returns early, and the label keeps its last projection rather than stretching with the pause. The pause is measured to within the refresh interval, which is precise enough for a label shown to seconds. StartSending resets both pause fields, so a run that is stopped while paused does not carry its pause into the next run.

While IsStopping is true the helper also returns after the pause bookkeeping. A stopping run has no meaningful finish time, and the stopping animation already tells the user what is happening. I considered blanking the label in that case, but keeping the last projection is less surprising and matches how the pause case behaves.

Here is an example. A run starts at 14:00:00, the user pauses from 14:03:00 to 14:05:00, and at 14:10:00 the bar shows 25 out of 0 to 100. Today the label still shows the pre-run figure, say 14:20:00, even though a quarter of the work took eight active minutes. With the change, the active time is 10 minutes minus 2 minutes, so 8 minutes. The total is 8 × 100 / 25 = 32 minutes, and the remaining time is 24 minutes, so the label reads 14:34:00. At 100 out of 100 the remaining time is zero and the label shows the current time, which is the right answer at the end.

There is one more guard. If the active time comes out zero or negative, for example because the clock changed, the helper returns rather than dividing into a nonsense figure. The multiplication and division are in double, so they cannot overflow. The integer differences on the bar's bounds are small, and I keep them checked to match the rest of the file.

Nothing changes for callers. EstimatedEnd, the idle path, the label's visibility rule (visible only while AEnviarLst has items) and the text prefix from PREVISAO_TERMINO_P all stay as they are. The new fields are private, and the helper is private and only called from RefreshSendStatus. I also extend the file's header sentence about recomputing the estimated finish time so it mentions the projection during a run.

A test should fix three things. First, with the bar at 25 of 100 after eight active minutes, the label shows now plus 24 minutes. Second, a pause between two refreshes is subtracted, so the same progress over ten wall-clock minutes, two of them paused, gives the same projection. Third, at zero progress the label keeps the pre-run text, and EstimatedEnd is never written while IsSending is true.

@@ -4,7 +4,8 @@
  * Attachments are tracked in a combo box with a parallel caption list, and the send worker is
  * launched on its own thread. RefreshSendStatus is built to be called repeatedly: it reads the
  * shared flags IsSending, IsPaused, IsStopping and IsRecording, which the worker and other
- * handlers set, then redraws buttons and progress and recomputes an estimated finish time.
+ * handlers set, then redraws buttons and progress and recomputes an estimated finish time,
+ * which during a run is projected from the progress made so far.
  * AttachmentCaptions must stay index-aligned with AttachmentsComboBox.Items, and several handlers
  * rebuild it with empty captions when indexing fails.
  */
@@ -29,6 +30,15 @@
 
 public partial class EnvioPrivado : Form
 {
+    // Exact start of the current run, used to project the finish time from progress.
+    private DateTime LiveRunStart = DateTime.MinValue;
+
+    // Moment the current pause was first seen by a refresh, or DateTime.MinValue when running.
+    private DateTime LivePauseStart = DateTime.MinValue;
+
+    // Time spent paused during the current run, left out of the projected pace.
+    private TimeSpan LivePausedTotal = TimeSpan.Zero;
+
     /// <summary>
     /// Replacing the button first detaches OpenWebsite from the old instance and then attaches it
     /// to the new one. A discarded button keeps no handler, and assigning the same button again
@@ -247,6 +257,11 @@
             // example, 14:05:47 becomes 14:05. The text is both written and parsed with the
             // current culture.
             LastSendTime = Conversions.ToDate(DateAndTime.Now.ToString("dd MMMM yyyy HH:mm"));
+            // The live estimate needs the exact start, which the minute-truncated LastSendTime
+            // does not give, and starts with no time spent paused.
+            LiveRunStart = DateAndTime.Now;
+            LivePauseStart = DateTime.MinValue;
+            LivePausedTotal = TimeSpan.Zero;
             FailedCount2 = 0;
             FailedCount = 0;
             SentCount = 0;
@@ -563,8 +578,9 @@
         }
         checked
         {
-            // The finish estimate is recomputed only while idle, so EstimatedEnd keeps the value
-            // calculated just before a run starts.
+            // The full finish estimate is recomputed only while idle, so EstimatedEnd keeps the
+            // value calculated just before a run starts. During a run only the label is updated,
+            // projected from the progress made so far.
             if (!IsSending)
             {
                 DateTime endTime = DateAndTime.Now;
@@ -669,6 +685,10 @@
                 EstimatedEnd = endTime;
                 PrevLb.Text = string.Format("{0}{1}", ServiceHelpers.LookupText("Labels", "PREVISAO_TERMINO_P"), endTime.ToString("HH:mm:ss"));
             }
+            else
+            {
+                UpdateLiveEstimate();
+            }
         }
         if (IsStopping)
         {
@@ -745,6 +765,51 @@
             ProgressoBr.Visible = false;
             ProgressoLb.Visible = false;
         }
+    }
+
+    /// <summary>
+    /// While a run is under way, projects the finish time from the progress bar and the active
+    /// time spent so far, leaving out time spent paused. EstimatedEnd is not touched.
+    /// </summary>
+    private void UpdateLiveEstimate()
+    {
+        DateTime now = DateAndTime.Now;
+        if (IsPaused)
+        {
+            // The pause is timed from the first refresh that sees it, so it is measured to the
+            // refresh interval. While paused the label keeps its last projection.
+            if (LivePauseStart == DateTime.MinValue)
+            {
+                LivePauseStart = now;
+            }
+            return;
+        }
+        if (LivePauseStart != DateTime.MinValue)
+        {
+            LivePausedTotal = LivePausedTotal.Add(now.Subtract(LivePauseStart));
+            LivePauseStart = DateTime.MinValue;
+        }
+        if (IsStopping)
+        {
+            return;
+        }
+        int range = checked(ProgressoBr.Maximum - ProgressoBr.Minimum);
+        int done = checked(ProgressoBr.Value - ProgressoBr.Minimum);
+        // Until the first step is reported there is nothing to project from, and the label keeps
+        // the estimate calculated before the run.
+        if (range <= 0 || done <= 0)
+        {
+            return;
+        }
+        TimeSpan active = now.Subtract(LiveRunStart).Subtract(LivePausedTotal);
+        if (active.Ticks <= 0)
+        {
+            return;
+        }
+        // For example, 25 of 100 after 8 active minutes projects 32 minutes, so 24 remain.
+        double totalMilliseconds = active.TotalMilliseconds * (double)range / (double)done;
+        DateTime endTime = now.AddMilliseconds(totalMilliseconds - active.TotalMilliseconds);
+        PrevLb.Text = string.Format("{0}{1}", ServiceHelpers.LookupText("Labels", "PREVISAO_TERMINO_P"), endTime.ToString("HH:mm:ss"));
     }
 
     private void AddMessageTab(object sender, EventArgs e)
